The blue theme's main colours can only be the built-in ones. Replacing FirstMainColor or SecondMainColor on a live theme leaves the header, filter button, combo box, picker, attach button and busy indicator in the old blue, because their styles hold the colour they were built with. The login and progress track tints, and the login button colour, stay behind too. Let an app change the first, second and fourth main colours, singly or together, while the theme is in use. Controls should follow the value in force where they sit. An untouched theme must look the same as now.

The theme is a resource dictionary filled in its constructor. Each control style at the end takes a base style through BasedOn and overrides one colour, and the value it stores is whatever this["FirstMainColor"] or this["SecondMainColor"] returns at that moment. The comment beside the header setter says this outright: the stored value is the Color object, not a dynamic reference, so replacing FirstMainColor afterwards does not change the style. An app that wants its own main colour gets nowhere by replacing the entry, since seven styles go on using the blue they captured.

There is a second, quieter problem in the colour block. LoginMainColor has the same red, green and blue as FirstMainColor with an alpha of 0.901960790157318, ProgressBarTrackColor has the channels of SecondMainColor with an alpha of 0.266666680574417, and LoginButtonColor repeats FourthMainColor exactly. Those relations exist only in comments and in repeated literals. Whoever replaces one main colour has to know about its companion and work out the tint by hand.

So I need two things: styles that follow a colour key instead of a captured value, and one operation that replaces a main colour together with the entry that belongs to it. Either alone gives a half-recoloured screen. With only the first, the header changes while the login tint stays blue; with only the second, the entries change and the styled controls do not.

For the styles, Xamarin.Forms already has the mechanism. A setter can name a resource key, and the SettersExtensions method AddDynamicResource creates such a setter on a style's Setters list. A control that uses the style then resolves the key from where it sits in the element tree, falling back to the application's resources, and is told when the entry changes. It also collapses the create, assign, assign and add sequence to a single call per style, which suits code that repeats that sequence seven times.

The alternative the code suggests is a constructor that takes the colours and bakes them into the styles as today. I reject it because it only helps before the theme exists. Changing colour later would mean building a second theme, swapping the dictionaries and hoping that every control picks up its style again. Rebuilding the Style objects inside the theme has the same weakness, because a control that already holds the old Style object keeps it.

For the colours I want a public method, SetMainColors, taking the first, second and fourth main colours. It writes through the indexer and not through Add, because Add throws on a key that is already present while the indexer replaces the entry and announces the change. The constructor calls the same method with the built-in values, so the pairs are derived in one place and the repeated channel literals go away. ThirdMainColor and FifthMainColor have no companion entry in the colour block, so they stay as ordinary Add calls.

Take a theme already in the application's resources, and suppose the app wants Color.Red as its first main colour. Under the present lines, setting this["FirstMainColor"] to red changes that one entry. A layout using StackLayoutHeader still has the background (0.176470592617988, 0.278431385755539, 0.482352942228317, 1), the busy indicator text keeps that blue too, and LoginMainColor is still the same blue at alpha 0.901960790157318. With the new method, passing red as the first colour stores (1, 0, 0, 1) under FirstMainColor and (1, 0, 0, 0.901960790157318) under LoginMainColor, and the header, header image button, filter button and busy indicator all turn red.

The second colour works the same way. Passing (0, 0.5, 0, 1) stores it under SecondMainColor and (0, 0.5, 0, 0.266666680574417) under ProgressBarTrackColor, and the combo box selection, the picker header and the attach button follow. Under the present lines those three styles would keep (0.207843139767647, 0.368627458810806, 0.694117665290833, 1) whatever the entry became.

An app will often want to change just one of the three, so each parameter is optional and defaults to default(Color), which Xamarin.Forms treats as Color.Default. A colour left at that value keeps its group as it is. That is more than a convenience: Color.Default carries no real channels, so deriving a tint from it would give a black login background at 0.90 alpha. Skipping it removes that trap, at the price that a main colour cannot be set to Color.Default through this method. I think that is right, and the indexer remains available for anyone who really wants it.

The alpha of the two tints is fixed and does not scale with the incoming colour. If someone passes a first colour with alpha 0.5, LoginMainColor is still at 0.901960790157318. That keeps the present meaning, a set opacity for a set purpose, and the doc comment says so. LoginButtonColor takes the fourth colour whole, alpha included, because today it is an exact copy.

The initial values must not move. Color keeps its channels in single precision, and reading R, G and B back and passing them to the constructor returns the same stored numbers, so the derived login and track entries equal the ones written as literals today. The keys are all still present when the constructor finishes, with the same names and the same Color type, so pages that read them directly get what they get now.

Looking keys up dynamically has one consequence worth stating. A control takes the value of FirstMainColor that is nearest to it, so a page that defines its own entry under that name now recolours the styled controls inside it, and a style pulled out of a theme that is not in any reachable resources finds no colour and falls back to its base style. Themes are probably always merged into the application's resources, where neither matters, but how the app installs and swaps them still has to be checked. Pages that read a colour key once through a static lookup will probably not follow a change either; that is for those pages to decide.

The opening comment also needs attention. It says that later entries read earlier ones back through the indexer and that a colour or image key must be added before any style that reads it. That remains true for image keys, but the control styles no longer read their colours during construction, so the text has to separate the two. The remark beside the header setter that replacing FirstMainColor has no effect becomes the opposite of the truth and has to be rewritten. Recolouring touches live controls, so callers should do it on the UI thread, as with any other visual change.

Tests should pin down the defaults first: a new theme has the same nine colour entries with the same values as today. Next, on a theme merged into an application's resources with the base styles present, a StackLayout using StackLayoutHeader starts in the built-in blue and turns red after the first colour is set to red, with LoginMainColor at the tint above. A call giving only the second colour should leave FirstMainColor, LoginMainColor, FourthMainColor and LoginButtonColor alone, and a call with no arguments should change nothing. One check per remaining control style, asserting that it follows its own key, guards against a first and second colour being swapped.

@@ -2,9 +2,11 @@
  * Builds a blue colour theme as a Xamarin.Forms resource dictionary entirely in code. The
  * constructor registers colour and image-source entries first. It then assembles CachedImage
  * styles whose source is chosen by platform and device idiom, and finally control styles that
- * extend base styles and override one colour each. Later entries read earlier ones back through
- * the indexer, so the order of Add calls matters: a colour or image key must be added before any
- * style that reads it. Base styles are fetched through FindResource, which searches this
+ * extend base styles and override one colour each. The image styles read their sources back
+ * through the indexer, so the order of Add calls matters: an image key must be added before any
+ * style that reads it. The control styles refer to their colours by key instead, so
+ * SetMainColors can replace those colours while the theme is in use.
+ * Base styles are fetched through FindResource, which searches this
  * dictionary and then the application's resources, so those bases must be reachable when the theme
  * is constructed.
  */
@@ -39,20 +41,17 @@
             // is fully opaque.
             Add("TabInactiveTextColor", new Color(0.796078443527222, 0.796078443527222, 0.796078443527222, 1));
 
-            Add("FirstMainColor", new Color(0.176470592617988, 0.278431385755539, 0.482352942228317, 1));
-            Add("SecondMainColor", new Color(0.207843139767647, 0.368627458810806, 0.694117665290833, 1));
-            // Same red, green and blue as SecondMainColor with an alpha well below 1, so the track
-            // shows as a translucent tint of that colour.
-            Add("ProgressBarTrackColor", new Color(0.207843139767647, 0.368627458810806, 0.694117665290833, 0.266666680574417));
+            // Registers FirstMainColor, SecondMainColor and FourthMainColor together with the
+            // entries derived from them: LoginMainColor, ProgressBarTrackColor and
+            // LoginButtonColor.
+            SetMainColors(
+                first: new Color(0.176470592617988, 0.278431385755539, 0.482352942228317, 1),
+                second: new Color(0.207843139767647, 0.368627458810806, 0.694117665290833, 1),
+                fourth: new Color(0.615686297416687, 0.764705896377563, 0.219607844948769, 1));
+
             Add("ThirdMainColor", new Color(0.152941182255745, 0.380392163991928, 0.847058832645416, 1));
-            Add("FourthMainColor", new Color(0.615686297416687, 0.764705896377563, 0.219607844948769, 1));
 
             Add("FifthMainColor", new Color(0.890196084976196, 0.890196084976196, 0.890196084976196, 1));
-
-            // Same channels as FirstMainColor but with alpha under 1, so whatever lies behind
-            // shows through slightly. LoginButtonColor below repeats FourthMainColor exactly.
-            Add("LoginMainColor", new Color(0.176470592617988, 0.278431385755539, 0.482352942228317, 0.901960790157318));
-            Add("LoginButtonColor", new Color(0.615686297416687, 0.764705896377563, 0.219607844948769, 1));
 
             #endregion
 
@@ -238,14 +237,10 @@
             {
                 BasedOn = (Style)FindResource("StackLayoutHeaderBase")
             };
-            Setter backHeaderSetter = new Setter();
-            backHeaderSetter.Property = VisualElement.BackgroundColorProperty;
-            // The stored value is the Color object read from this dictionary, not a dynamic
-            // reference, so replacing FirstMainColor after construction does not change this
-            // style.
-            backHeaderSetter.Value = this["FirstMainColor"];
-
-            headerStackLayout.Setters.Add(backHeaderSetter);
+            // The setter names the key instead of holding the Color object, so a control using
+            // this style follows FirstMainColor when that entry is replaced. The control styles
+            // below refer to their colours in the same way.
+            headerStackLayout.Setters.AddDynamicResource(VisualElement.BackgroundColorProperty, "FirstMainColor");
 
             Add("StackLayoutHeader", headerStackLayout);
 
@@ -259,11 +254,7 @@
             {
                 BasedOn = (Style)FindResource("HeaderImageButtonStyleBase")
             };
-            Setter backImageSetter = new Setter();
-            backImageSetter.Property = ImageButton.BackgroundColorProperty;
-            backImageSetter.Value = this["FirstMainColor"];
-
-            HeaderImageStyle.Setters.Add(backImageSetter);
+            HeaderImageStyle.Setters.AddDynamicResource(ImageButton.BackgroundColorProperty, "FirstMainColor");
 
             Add("HeaderImageButtonStyle", HeaderImageStyle);
 
@@ -275,11 +266,7 @@
             {
                 BasedOn = (Style)FindResource("FilterButtonBase")
             };
-            Setter backButtonSetter = new Setter();
-            backButtonSetter.Property = SfButton.BackgroundColorProperty;
-            backButtonSetter.Value = this["FirstMainColor"];
-
-            filterButtonStyle.Setters.Add(backButtonSetter);
+            filterButtonStyle.Setters.AddDynamicResource(SfButton.BackgroundColorProperty, "FirstMainColor");
 
             Add("FilterButton", filterButtonStyle);
 
@@ -291,13 +278,9 @@
             {
                 BasedOn = (Style)FindResource("ComboBoxDetailStyleBase")
             };
-            Setter selectedComboBoxSetter = new Setter();
-            selectedComboBoxSetter.Property = SfComboBox.SelectedDropDownItemColorProperty;
             // The combo box highlights its selected drop-down item with SecondMainColor rather
             // than the FirstMainColor used by the header and filter styles.
-            selectedComboBoxSetter.Value = this["SecondMainColor"];
-
-            comboBoxDetailStyle.Setters.Add(selectedComboBoxSetter);
+            comboBoxDetailStyle.Setters.AddDynamicResource(SfComboBox.SelectedDropDownItemColorProperty, "SecondMainColor");
 
             Add("ComboBoxDetailStyle", comboBoxDetailStyle);
 
@@ -308,12 +291,8 @@
             {
                 BasedOn = (Style)FindResource("PickerDetailStyleBase")
             };
-            Setter headerPickerSetter = new Setter();
-            headerPickerSetter.Property = SfPicker.HeaderBackgroundColorProperty;
             // The picker header takes SecondMainColor, matching the combo box selection colour.
-            headerPickerSetter.Value = this["SecondMainColor"];
-
-            PickerDetailStyle.Setters.Add(headerPickerSetter);
+            PickerDetailStyle.Setters.AddDynamicResource(SfPicker.HeaderBackgroundColorProperty, "SecondMainColor");
 
             Add("PickerDetailStyle", PickerDetailStyle);
 
@@ -325,11 +304,7 @@
             {
                 BasedOn = (Style)FindResource("AttachButtonStyleBase")
             };
-            Setter attachSetter = new Setter();
-            attachSetter.Property = VisualElement.BackgroundColorProperty;
-            attachSetter.Value = this["SecondMainColor"];
-
-            attachStyle.Setters.Add(attachSetter);
+            attachStyle.Setters.AddDynamicResource(VisualElement.BackgroundColorProperty, "SecondMainColor");
 
             Add("AttachButtonStyle", attachStyle);
             #endregion
@@ -339,16 +314,58 @@
             {
                 BasedOn = (Style)FindResource("BusyIndicatorBase")
             };
-            Setter textBusyIndicatorSetter = new Setter();
-            textBusyIndicatorSetter.Property = SfBusyIndicator.TextColorProperty;
-            textBusyIndicatorSetter.Value = this["FirstMainColor"];
-            busyStyle.Setters.Add(textBusyIndicatorSetter);
+            busyStyle.Setters.AddDynamicResource(SfBusyIndicator.TextColorProperty, "FirstMainColor");
 
             // Added without a key, this becomes an implicit style keyed by its target type, so it
             // applies to every SfBusyIndicator in scope that sets no explicit Style.
             Add(busyStyle);
 
             #endregion
+        }
+
+        // Fixed opacity of the two entries that are translucent tints of a main colour.
+        private const double LoginMainAlpha = 0.901960790157318;
+        private const double ProgressBarTrackAlpha = 0.266666680574417;
+
+        /// <summary>
+        /// Replaces the main colours together with the entries derived from them. It can be called
+        /// while the theme is in use: controls styled by this theme then take the new colours. A
+        /// colour left at Color.Default keeps its current value, and so does its derived entry.
+        /// </summary>
+        /// <param name="first">FirstMainColor; LoginMainColor becomes a tint of it.</param>
+        /// <param name="second">SecondMainColor; ProgressBarTrackColor becomes a tint of it.</param>
+        /// <param name="fourth">FourthMainColor; LoginButtonColor becomes equal to it.</param>
+        public void SetMainColors(Color first = default(Color), Color second = default(Color), Color fourth = default(Color))
+        {
+            // The indexer replaces an entry that is already present, where Add would throw.
+            if (!first.IsDefault)
+            {
+                this["FirstMainColor"] = first;
+                // Alpha just under 1, so whatever lies behind shows through slightly.
+                this["LoginMainColor"] = WithAlpha(first, LoginMainAlpha);
+            }
+
+            if (!second.IsDefault)
+            {
+                this["SecondMainColor"] = second;
+                // Alpha well below 1, so the track shows as a translucent tint.
+                this["ProgressBarTrackColor"] = WithAlpha(second, ProgressBarTrackAlpha);
+            }
+
+            if (!fourth.IsDefault)
+            {
+                this["FourthMainColor"] = fourth;
+                this["LoginButtonColor"] = fourth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same red, green and blue with the given alpha, whatever alpha the colour
+        /// had before.
+        /// </summary>
+        private static Color WithAlpha(Color color, double alpha)
+        {
+            return new Color(color.R, color.G, color.B, alpha);
         }
 
         /// <summary>
